The table of a temperature control module accepts any control mode layout. A bit size of 0 or above the word width, or a group start bit outside the control mode word, is stored silently. The group control modes then read back as 0 with no sign that the table is wrong. A bad layout should be rejected when the table is built.

UnitDB holds the device numbers and bit positions that the temperature tuning handler uses to talk to the module. Three of them describe how the control mode word is split: ControlMode_GR1 and ControlMode_GR2 give the first bit of each group's field, and ControlModeBitSize gives the width of one field. Today all three are plain auto-properties with a protected setter, so a derived table can store any uint.

The handler trusts these values blindly. It builds a mask as (1 << (int)ControlModeBitSize) - 1 and shifts the word right by the group's first bit. Take a width of 0: the mask is (1 << 0) - 1 = 0, and both groups read as mode 0. Take a width of 32: in C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, the mask is again 0, and both groups read as 0. Take a group start of 16 on what is a 16-bit device word: the shift probably pushes every meaningful bit out, and that group reads as 0 too. In each case the dialog shows a plausible-looking but wrong control mode, and nothing points at the table that caused it.

I want the layout checked where it is defined, so a wrong table fails the moment a derived constructor assigns it. The three properties get backing fields and validating setters. A width must lie between 1 and the bits of the control mode word. A first bit must lie below that width of word. With the new lines, assigning a width of 0 or 17, or a first bit of 16, throws ArgumentOutOfRangeException that names the property. Assigning a width of 4 or a first bit of 8 stores the value exactly as before, and the getters return what was stored. The word width goes into a private constant of 16, since the value is described as a word. The property names, types, public getters and protected setters all stay the same, so the handler's reads and the derived assignments compile unchanged.

I considered a combined check that GR + width fits inside the word. Setters cannot do that reliably, because a derived class may assign the first bits before the width, and the width would still be 0 at that point. Each setter therefore checks only its own value, which does not depend on assignment order. Checking in the handler instead would fire on every read, and it would report the error far from the table that is wrong. The untouched default of 0 for the width matches today's behaviour for a table that never sets it. The first-bit check goes into one private static helper, so the two group setters share the message.

A test should build a derived table with a valid layout and confirm the three values read back unchanged. It should also confirm that a width of 0, a width of 17 and a first bit of 16 each throw during construction.

@@ -26,12 +26,36 @@
         public uint AlarmCode { get; protected set; }
         /// <summary>Control mode word</summary>
         public uint ControlMode { get; protected set; }
+        /// <summary>Bits of the control mode word</summary>
+        private const int ControlModeWordBits = 16;
+        private uint m_controlModeGR1;
+        private uint m_controlModeGR2;
+        private uint m_controlModeBitSize;
         /// <summary>First bit of group 1's control mode in the control mode word</summary>
-        public uint ControlMode_GR1 { get; protected set; }
+        public uint ControlMode_GR1
+        {
+            get { return m_controlModeGR1; }
+            protected set { m_controlModeGR1 = CheckControlModeBit(value, "ControlMode_GR1"); }
+        }
         /// <summary>First bit of group 2's control mode in the control mode word</summary>
-        public uint ControlMode_GR2 { get; protected set; }
-        /// <summary>Bits of one group's control mode</summary>
-        public uint ControlModeBitSize { get; protected set; }
+        public uint ControlMode_GR2
+        {
+            get { return m_controlModeGR2; }
+            protected set { m_controlModeGR2 = CheckControlModeBit(value, "ControlMode_GR2"); }
+        }
+        /// <summary>Bits of one group's control mode (1 to the bits of the control mode word)</summary>
+        public uint ControlModeBitSize
+        {
+            get { return m_controlModeBitSize; }
+            protected set
+            {
+                if (value == 0 || value > ControlModeWordBits)
+                {
+                    throw new System.ArgumentOutOfRangeException("ControlModeBitSize", value, "The bit size must fit inside the control mode word.");
+                }
+                m_controlModeBitSize = value;
+            }
+        }
         /// <summary>Setting and output signal word</summary>
         public uint OutputSignal { get; protected set; }
         /// <summary>Y number of the error reset command</summary>
@@ -79,6 +103,18 @@
         public uint[] SensorComp { get; protected set; }
 
         /// <summary>
+        /// Checks that a first bit lies inside the control mode word
+        /// </summary>
+        private static uint CheckControlModeBit(uint bit, string name)
+        {
+            if (bit >= ControlModeWordBits)
+            {
+                throw new System.ArgumentOutOfRangeException(name, bit, "The first bit must lie inside the control mode word.");
+            }
+            return bit;
+        }
+
+        /// <summary>
         /// Units this tool supports
         /// </summary>
         public static UnitToolCommonOperationControllerFXV.ST_GD2COMUIINTELLITOOL_UNITCODETYPE[] GetSupportCpus()
